Two download requests for the same attachment and the same local path count as different when only one of them asks for the file to be run afterwards, or when their sizes differ. Code that gathers requests can therefore queue one transfer twice. We want to be able to reduce a batch to one request per transfer, in order of first appearance. The combined request should auto-run if any of its requests did, take the most recent size and keep the first path spelling. Empty entries are skipped. Uploads and downloads stay apart, and existing equality results must not change.

A request mixes two kinds of information. The direction, the attachment key and the local path say which transfer is meant. The size and the auto-run flag describe that transfer or say what happens after it. Today the only comparison on the class is Equals, and it puts all five on the same footing: IsUpload, FileInfoKey, FileSize, FilePath and IsAutoRun must all match. That is a sound definition of equal values, but it does not answer whether two requests would move the same file to the same place.

The gap shows as soon as a plain download and a download-and-run of one attachment land in the same batch. Take a download with key 42, size 1000, path "C:\A.txt" and auto-run false, and a second with key 42, size 1000, path "c:\a.txt" and auto-run true. The path comparison ignores case, so the paths agree, as do direction, key and size. IsAutoRun differs, so Equals returns false, and anything that removes duplicates through Equals keeps both. Two transfers to the same local file are then requested where one would do.

The rest of the program already leans towards the narrower notion. The upload/download list compares its items with a request by direction, key and path only, leaving size and auto-run out. I take that as the definition of the same transfer, so the request class and the list agree on what a duplicate is. I leave the list's own check alone, because it compares a list item with a request and not two requests.

The tempting shortcut is to loosen Equals by dropping FileSize and IsAutoRun. I reject it for two reasons. It would silently change results for any code that relies on equality now, and it would only let a duplicate be dropped, not combined. If the plain download comes first and the auto-run one is discarded as equal to it, the wish to run the file is lost. The need is to fold the requests together, not just to recognise them.

So I add IsSameTransfer, which compares direction, key and path, and build Equals on top of it with the size and auto-run checks added. The path comparison moves over unchanged, still string.Compare with the ignore-case argument, so every pair gets the same answer from Equals as before. The null check stays at the top of Equals, and IsSameTransfer also returns false for null because it can be called directly. The hash still comes from FileInfoKey alone, which remains consistent with equality. Requests for one transfer always share a key, so they share a hash too, and I note that in the comment there.

Combining two requests needs a rule for each field that may differ. Auto-run is true if either request asks for it, since running the file is an extra wish and the plain request does not forbid it. For the size I take the later request's value, on the assumption that the later request was probably built from more recent attachment information. The path keeps the spelling of the first request, as both spellings count as the same file. The properties have private setters and callers may still hold the originals, so MergeWith returns a new request and touches neither input. I keep it private: it only makes sense once both requests are known to be for the same transfer, and Consolidate checks that before calling it.

Consolidate walks the batch once and keeps a result list. Each request either joins the entry for its transfer or goes at the end, so the output follows the order of first appearance. In the example above the result is a single request with size 1000, path "C:\A.txt" and auto-run true. If the second request had size 1200, the result would carry 1200. An upload with key 42 and the same path stays a separate entry, because the direction differs.

Searching the result list for each request is quadratic in the worst case. A dictionary would need a composite key or a custom comparer that reproduces the case-insensitive path comparison, and that is more machinery than batches of attachments probably justify. A null entry is skipped, because it names no transfer and would break the search for the next request if it got into the list. A null batch is a caller's mistake and throws ArgumentNullException naming the parameter. An empty batch gives an empty list.

Nothing changes for existing callers on its own. The places that enqueue requests keep passing what they pass today, and any that want one request per transfer have to call Consolidate before enqueueing. Whether the enqueue step should do this for everyone is a separate decision, and it still has to be checked how that step treats a transfer already in progress.

Tests should pin down the example in both orders, so that auto-run survives whether it comes first or second. They should also cover three requests folding into one with the last size, an upload and a download with the same key and path staying apart, different keys staying apart, and the order of first appearance with interleaved transfers. For equality, a pair that differs only in size or only in auto-run must still be unequal while IsSameTransfer returns true, and a pair whose paths differ only in case must still be equal.

@@ -2,12 +2,16 @@
 using Weldefen.Coolendar2.Windows;
 using Weldefen.Coolendar2Api.Client;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace Weldefen.Coolendar2.ViewModels
 {
     /// <summary>
     /// 업로드/다운로드 작업 요청 객체를 나타냅니다.
     /// </summary>
+    /// <remarks>
+    /// 업로드 여부, 첨부 파일 고유 키, 파일 경로가 같은 요청들은 같은 전송에 대한 요청입니다.
+    /// </remarks>
     public class UploadDownloadRequest : IEquatable<UploadDownloadRequest>
     {
         /// <summary>
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// 첨부 파일 크기.
+        /// 같은 전송인지를 판단할 때는 비교하지 않습니다.
         /// </summary>
         public long FileSize { get; private set; }
 
@@ -54,6 +59,29 @@
         /// </summary>
         public bool IsAutoRun { get; private set; }
         /// <summary>
+        /// 주어진 요청이 현재 요청과 같은 전송에 대한 것인지를 판단합니다.
+        /// </summary>
+        /// <param name="other">업로드/다운로드 작업 요청 객체.</param>
+        /// <returns>같은 전송에 대한 요청이면 true 를, 그러지 않으면 false 를 리턴합니다.</returns>
+        public bool IsSameTransfer(UploadDownloadRequest other)
+        {
+            // Size and auto run do not tell transfers apart. Paths are compared ignoring case, so
+            // "C:\A.txt" and "c:\a.txt" are the same file.
+            return other != null
+                && this.IsUpload == other.IsUpload
+                && this.FileInfoKey == other.FileInfoKey
+                && string.Compare(this.FilePath, other.FilePath, true) == 0;
+        }
+        /// <summary>
+        /// 같은 전송에 대한 나중 요청을 현재 요청과 합친 새 요청을 만듭니다.
+        /// </summary>
+        private UploadDownloadRequest MergeWith(UploadDownloadRequest later)
+        {
+            // The later request has the more recent size. Auto run is kept if either one asks for it.
+            return new UploadDownloadRequest(this.IsUpload, this.FileInfoKey, later.FileSize,
+                this.FilePath, this.IsAutoRun || later.IsAutoRun);
+        }
+        /// <summary>
         /// 해시코드를 구합니다.
         /// </summary>
         /// <returns>해시코드.</returns>
@@ -61,7 +89,8 @@
         {
             // Only the key feeds the hash. Requests that are equal always share a key, so this
             // stays consistent with Equals. Upload and download requests for the same key share a
-            // hash but are not equal.
+            // hash but are not equal. So do requests for the same transfer that differ in size or
+            // auto run.
             return this.FileInfoKey;
         }
         /// <summary>
@@ -83,13 +112,33 @@
         {
             if (other == null)
                 return false;
-            // All five fields must match. Paths are compared ignoring case, so "C:\A.txt" equals
-            // "c:\a.txt".
-            return this.IsUpload == other.IsUpload
-                && this.FileInfoKey == other.FileInfoKey
+            // All five fields must match: the three that identify the transfer, size and auto run.
+            return this.IsSameTransfer(other)
                 && this.FileSize == other.FileSize
-                && string.Compare(this.FilePath, other.FilePath, true) == 0
                 && this.IsAutoRun == other.IsAutoRun;
+        }
+        /// <summary>
+        /// 같은 전송에 대한 요청들을 하나로 합친 목록을 구합니다.
+        /// </summary>
+        /// <param name="requests">업로드/다운로드 작업 요청 목록.</param>
+        /// <returns>처음 나온 순서대로 전송마다 하나의 요청을 담은 목록.</returns>
+        public static IList<UploadDownloadRequest> Consolidate(IEnumerable<UploadDownloadRequest> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+            var results = new List<UploadDownloadRequest>();
+            foreach (var request in requests)
+            {
+                // A null entry names no transfer.
+                if (request == null)
+                    continue;
+                int index = results.FindIndex(result => result.IsSameTransfer(request));
+                if (index < 0)
+                    results.Add(request);
+                else
+                    results[index] = results[index].MergeWith(request);
+            }
+            return results;
         }
     }
 }
